GetCustomerPoint treats an account number that Central does not know as if it were fine: the caller gets a success response with no points, exactly what a real customer without points would produce. Any sync guid sent alongside is ignored, even when it would identify the customer. A customer who exists but has a blank account number is reported as not available.

Unknown account numbers should be refused with Precondition Failed, or served through the sync guid when one is given and matches. The blank account number case should say what is actually wrong. Requests with a known account number should keep working as they do.

The trouble sits in how GetCustomerPoint decides which customer it is talking about. Today the whole validation hangs on one question: is accountNumber blank? If it is not, neither blank check applies and the value goes straight to GeneratePointJob. Nothing on that path asks whether such a customer exists. The comment there says so plainly: a given account number skips the Customer lookup entirely.

The sync guid path behaves differently. There GetAccountNumber reads the Customer table, and when it comes back blank the caller gets PreconditionFailed with a message naming the guid. So the same mistake, asking about a customer Central does not have, is an error when spelled as a guid and a success when spelled as an account number. A client cannot tell "this customer has no points" from "this customer is not here", and those call for different reactions at a till.

Take accountnumber=9999 with no customer of that number and no leftover loyalty rows. Under the present lines the blank test is false twice, GeneratePointJob runs with 9999, and the response is a success whose job is built from queries that match nothing. Under the new lines IsKnownAccountNumber finds no row, the guid is Guid.Empty, and the caller gets PreconditionFailed with "Customer with the given account number is not available in Central Database".

The second gap is the request that carries both values. Suppose the account number is 9999, unknown as before, and the guid belongs to a customer whose stored number is 1001. The present code never looks at the guid, so the answer is again an empty success although the request holds enough to find the customer. With the change, the unknown number leads on to the guid lookup, which yields 1001, and the points for 1001 are returned. A number that was changed centrally while a client still holds the old one is probably the most common way to get there.

I considered letting the guid win whenever it is present, since it is the steadier identity. I decide against it because it changes the answer for requests that work now: a known account number sent with a guid of some other customer is answered by the account number today. Keeping the account number first and using the guid only when that number is unknown limits the difference to requests that currently produce a job for a customer Central cannot find. Refusing mismatched pairs would be stricter still, but it would break callers for no gain to this problem.

The third fault is in the message. GetAccountNumber folds two outcomes into one: `accountNumber?.ToString() ?? string.Empty` returns an empty string both when no row matches and when the row holds an empty number. The caller then claims the customer "is not available in Central Database", and the comment above it insists the lookup found no customer. For a customer who is there but has no number, that is false and sends whoever reads it looking for a missing record.

Dropping the `?? string.Empty` is enough to separate the two. A missing row gives null, while a row with an empty value gives an empty string; a database NULL arrives from ADO.NET as DBNull, whose ToString is also empty. That last step depends on ExecuteScalarAsync passing DBNull through, which it probably does but should be checked. If it turned DBNull into null, a NULL number would simply keep today's "not available" wording, so nothing gets worse.

With three outcomes on the guid side and a fallback from the number, the decision no longer fits comfortably inside the handler. I put it in ResolveAccountNumber, which returns either an account number or an error text. The handler keeps the check for a request with neither value, with its text unchanged, then turns an error into PreconditionFailed or goes on to the job. The status code is the one already used for an unknown guid, so a client that handles that case needs no new branch.

For the account number check I reuse the pieces already in this class: QualifyStringValueForQuery before the value goes into the quoted literal, and ExecuteScalarAsync with ConnectionString. The handler still passes on the number as the caller typed it, not the stored spelling, so the points queries for a known number receive the same value as now. The unqualified value must be what travels onward, because GeneratePointJob qualifies it itself and doing so twice could alter a number containing a quote.

The new messages speak of "the given account number" and do not repeat it. The caller already knows what it sent, and the guid messages only print a parsed Guid, so I keep free request text out of the response. When both values are given and neither matches, the text mentions both, since naming only the guid would hide that the number failed as well. The existing sentence for a guid sent alone stays word for word.

One consequence deserves to be stated openly. If loyalty rows exist for an account number whose customer row is gone, asking by that number returns those rows today and will be refused afterwards. That matches what asking by guid already does for a missing customer, and it follows from the rule that an unknown customer is an error. Anyone relying on orphaned rows through this action would notice, though I would expect that to be rare.

GeneratePointJob also takes customerSyncGuid, which would now be misleading: the guid in the request may not be the value that identified the customer. Since the handler passes it a resolved account number, I drop the parameter and say in its summary what it expects. The method is private, so only the one call changes. The file's opening comment also describes the number as coming straight from the query string, so it has to be brought in line.

The cost is one extra scalar query for requests with an account number, and a second when that number is unknown and a guid is present. Compared with building a job from the points tables that is small. There is a tiny window in which a customer could vanish between the check and the job, but the guid path already has the same window and the result would only be a job built from whatever points rows are left.

Tests should pin the combinations: a known number alone; a known number with another customer's guid, still answered by the number; an unknown number alone, refused; an unknown number with a matching guid, answered with that customer's points; both unknown, refused with the text naming both; a guid whose customer has a blank number, refused with the new wording; and an unknown guid alone, with its present text. A known customer without any points should also be covered, because that must remain a success and is the very case the refusals have to be distinguishable from.

@@ -1,8 +1,9 @@
 /*
  * Serves loyalty data from the central database over HTTP GET as compressed jobs.
  * OnExecuteGetAction sends each action name to one of two handlers. GetLoyaltyPrograms reads every
- * loyalty setup table. GetCustomerPoint finds a customer's account number, from the query string
- * or from the Customer table by sync guid, and reads that customer's points tables. Both handlers
+ * loyalty setup table. GetCustomerPoint takes an account number, a sync guid or both, checks them
+ * against the Customer table and reads that customer's points tables; a request that names no known
+ * customer, or one without an account number, is refused with Precondition Failed. Both handlers
  * pass their SELECT statements and a rule file name to BuildJob, which opens a connection with
  * ConnectionString, has SqlBOGenerator build the job and returns it compressed for the response
  * body. POST actions always answer Not Found.
@@ -92,6 +93,10 @@
             return DataStringHelper.Compress( businessObject );
         }
 
+        /// <summary>
+        /// Returns the points job of one customer. An empty job means that the customer is known but
+        /// has no points data; a customer that cannot be found is always answered with an error...
+        /// </summary>
         private async Task<MELDADEXHttpResponse> GetCustomerPoint( HttpRequest request )
         {
             Guid customerGuid = Guid.Empty;
@@ -111,27 +116,60 @@
             }
 
             // Validate...
-            if( string.IsNullOrWhiteSpace( accountNumber ) )
-            {
-                // The sync guid only matters when no account number was given. A given account
-                // number skips the Customer lookup entirely.
+            if( string.IsNullOrWhiteSpace( accountNumber ) && customerGuid == Guid.Empty )
+            {
+                return this.CreateResponse( HttpStatusCode.PreconditionFailed, "Invalid customer sync guid, please follow the syntax: \"http://server/extension/" + this.Name + "/GetCustomerPoint?syncguid=[customer sync guid]\"" );
+            }
+
+            // At least one of the two values is present, but neither has been checked against the
+            // Customer table yet.
+            var (resolvedNumber, error) = await this.ResolveAccountNumber( accountNumber, customerGuid );
+            if( error is not null )
+            {
+                return this.CreateResponse( HttpStatusCode.PreconditionFailed, error );
+            }
+
+            var response = await this.GeneratePointJob( resolvedNumber );
+            return this.CreateResponse( response );
+        }
+
+        /// <summary>
+        /// Finds the account number to read points for. Exactly one part of the result is set: the
+        /// account number of a known customer, or the error text that explains why there is none...
+        /// </summary>
+        private async Task<( string AccountNumber, string Error )> ResolveAccountNumber( string accountNumber, Guid customerGuid )
+        {
+            var hasAccountNumber = !string.IsNullOrWhiteSpace( accountNumber );
+
+            if( hasAccountNumber )
+            {
+                // A known account number always decides, whatever sync guid came with it.
+                if( await this.IsKnownAccountNumber( accountNumber ) ) return ( accountNumber, null );
+
                 if( customerGuid == Guid.Empty )
                 {
-                    return this.CreateResponse( HttpStatusCode.PreconditionFailed, "Invalid customer sync guid, please follow the syntax: \"http://server/extension/" + this.Name + "/GetCustomerPoint?syncguid=[customer sync guid]\"" );
+                    return ( null, "Customer with the given account number is not available in Central Database" );
                 }
-
-                accountNumber = await this.GetAccountNumber( customerGuid );
-            }
-
-            // Here the account number is blank only because the lookup found no customer, so the
-            // error names the guid that was searched.
-            if( string.IsNullOrWhiteSpace( accountNumber ) )
-            {
-                return this.CreateResponse( HttpStatusCode.PreconditionFailed, $"Customer with sync guid \"{customerGuid}\" is not available in Central Database" );
-            }
-
-            var response = await this.GeneratePointJob( accountNumber, customerGuid );
-            return this.CreateResponse( response );
+            }
+
+            // Either no account number was given or no customer has it, so the sync guid is what is
+            // left to find the customer by.
+            var storedNumber = await this.GetAccountNumber( customerGuid );
+
+            if( storedNumber is null )
+            {
+                return ( null, hasAccountNumber
+                    ? $"Customer with the given account number or sync guid \"{customerGuid}\" is not available in Central Database"
+                    : $"Customer with sync guid \"{customerGuid}\" is not available in Central Database" );
+            }
+
+            // The customer exists here, but the points tables can only be read by account number.
+            if( string.IsNullOrWhiteSpace( storedNumber ) )
+            {
+                return ( null, $"Customer with sync guid \"{customerGuid}\" does not have an account number in Central Database" );
+            }
+
+            return ( storedNumber, null );
         }
 
         private async Task<MELDADEXHttpResponse> GetLoyaltyPrograms( HttpRequest request )
@@ -164,12 +202,16 @@
         {
             var sql = $"SELECT [AccountNumber] FROM [Customer] WHERE [SyncGuid] = '{syncGuid}'";
             var accountNumber = await DataHelpers.ExecuteScalarAsync( this.ConnectionString, sql );
-            // When no customer row matches, the scalar is null and an empty string is returned,
-            // which GetCustomerPoint treats as not found.
-            return accountNumber?.ToString() ?? string.Empty;
-        }
-
-        private async Task<string> GeneratePointJob( string accountNumber, Guid customerSyncGuid )
+            // When no customer row matches, the scalar is null and null is returned. A customer
+            // whose account number is blank gives a blank string instead, so that
+            // ResolveAccountNumber can tell the two apart.
+            return accountNumber?.ToString();
+        }
+
+        /// <summary>
+        /// Builds the points job for an account number that ResolveAccountNumber has returned...
+        /// </summary>
+        private async Task<string> GeneratePointJob( string accountNumber )
         {
             // The account number goes through QualifyStringValueForQuery before it is placed
             // inside the single-quoted literals below.
@@ -202,6 +244,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether a row of the Customer table has the given account number...
+        /// </summary>
+        private async Task<bool> IsKnownAccountNumber( string accountNumber )
+        {
+            // Only the literal in this statement uses the qualified value. The caller keeps the
+            // original, because GeneratePointJob qualifies it again for its own queries.
+            var qualifiedNumber = SqlValueHelper.QualifyStringValueForQuery( accountNumber );
+            var sql = $"SELECT [AccountNumber] FROM [Customer] WHERE [AccountNumber] = '{qualifiedNumber}'";
+            var storedNumber = await DataHelpers.ExecuteScalarAsync( this.ConnectionString, sql );
+            return storedNumber is not null;
+        }
+
         #endregion
     }
 }
